The limited-time offer check only happens when the player goes straight from a game to the map. If the shop or the boosters are opened in between, the check for that game is silently lost. It should run once on the next return to the map.

When the map comes up, ShowView decides whether to call CheckLimitOffer by testing lastView against ViewConstants.VIEW_GAME. That only asks which view is being left at this moment, while the real question is whether a game has been played since the map was last shown. The two agree on a direct trip from game to map and disagree as soon as another view sits in between. Nothing remembers the game, so the check is dropped for good, not postponed.

Take the sequence 2, 6, 1: game, boosters, map. On the last call lastView is 6, the comparison with 2 fails and CheckLimitOffer is not called. With a remembered flag, showing view 2 sets it, view 6 leaves it alone, and view 1 finds it true, clears it and runs the check. For the direct sequence 2, 1 the check runs once under both versions. BoostViewButton and ChooseBoostButton both ask for VIEW_BOOST; whether either can be reached during a game still has to be checked, but ShowView accepts the sequence and should handle it.

I could widen the condition to accept the shop and booster views as lastView too, but then map, shop, map would trigger a check with no game behind it. A private bool on the manager states the actual condition and needs nothing from callers. I set it before GameStart, so that if starting a game ever leads straight back to the map, the flag is already in place, as the lastView test would have allowed. I clear it before calling CheckLimitOffer, so a view change made from inside that call cannot run the check a second time.

The stage passed along stays UserManager's current Stage, read on arrival at the map, so the direct route passes what it passes now. NotifyMapViewShowed still follows the check. A test should pin down that 2, 6, 1 and 2, 5, 1 each give one check, that 2, 2, 1 also gives just one, that 1, 5, 1 without a game gives none, and that a second trip to the shop after the check does not repeat it.

@@ -35,6 +35,12 @@
 	public bool TweenToNextStageFlag = false;
 
 	private int _currentView = 0;
+
+	/// <summary>
+	/// Set when a game is shown and cleared when the map comes up next, so that the limited
+	/// offer is checked once per return, even if the shop or the boosters were opened between.
+	/// </summary>
+	private bool _limitOfferCheckDue = false;
 
 	public static UIManager GetInstance()
 	{
@@ -77,13 +83,19 @@
 		{
 			// Nothing else starts a game: the stage chosen on the map is played here.
 			GameView.GetInstance().Stage = UserManager.GetInstance().Stage;
+			// Before the start, in case starting the game leads straight back to the map.
+			_limitOfferCheckDue = true;
 			GameEngine.GetInstance().GameStart();
 			GameEngine.GetInstance().NotifyGameViewShowed();
 		}
 		else if (view == ViewConstants.VIEW_BATTLE)
 		{
-			if (lastView == ViewConstants.VIEW_GAME)
+			// The view just left may be the shop or the boosters, so it does not tell
+			// whether a game was played since the map was last shown.
+			if (_limitOfferCheckDue)
 			{
+				// Cleared first: the check itself may switch views.
+				_limitOfferCheckDue = false;
 				LimitTimeProductManager.GetInstance().CheckLimitOffer(UserManager.GetInstance().Stage);
 			}
 			GameEngine.GetInstance().NotifyMapViewShowed();
